Closing a link throws away whatever is still waiting to be sent. The service often queues a final message, such as a refusal or a goodbye, and closes the link right after. Today that message can be lost silently because the socket is shut while the write thread has not reached it yet.

Callers need a way to close a link that first lets the already queued messages go out, bounded by a timeout so a stalled peer cannot hang them. They also need to learn whether everything left in time. Plain close() must keep its immediate behaviour.

Today close() goes straight to shutdown(). Under the lock on _sendQueue, shutdown() marks the socket closed. It then calls CompleteAdding() on the queue and immediately calls FoxToolInterop.CloseSocket(ref _socket). The write thread is a separate loop over _sendQueue.GetConsumingEnumerable(). Nothing in shutdown() waits for it. A message that was queued a moment before close() may still be in the queue, or the write thread may be in the middle of Send, when the native socket goes away. Completing the queue does not drop its items, but sending them on a socket that is already closed will probably fail. The peer then never receives them.

This matters because of how the program uses the class. The service manager calls queueMessage and close on the same FoxSocket, and the phone stub answers with queueMessage from inside onMessage. A "queue the last word, then hang up" pattern is natural here, and today it works only if the write thread happens to win the race.

What I want is a second way to close. It stops new messages the same way close() does, then gives the write thread a bounded amount of time to drain what is already queued, and only then closes the native socket. The caller names this operation directly, so it gets a public name: closeAfterSending(int timeoutMs). It returns a bool that says whether the queue was emptied in time. close() stays exactly as it is: immediate, void, and not reported back through onClose.

To wait for the write thread I need two things it does not have today: a reference to the thread and a signal that it has finished. startReadWriteThreads currently creates both threads anonymously. I keep the write thread in a volatile field, _writeThread. I add a ManualResetEventSlim, _writeThreadDone, that writeThreadProc sets in a finally block when it leaves its loop. The loop ends when the completed queue is empty, so "event set" means every message that was in the queue has been passed to Send. Some may have failed and been reported through onSendMsgFailed, exactly as now. The finally also covers a listener that throws, so a waiting closer is never left hanging for the full timeout because of an exception.

I could have joined the thread with a timeout. But Thread.Join on a background thread tells me nothing more than the event does, and the event is cheap to check with a zero timeout. I also considered polling _sendQueue.Count until it reaches zero. Count drops as soon as the enumerable takes an item, before Send has written it, so the link would be closed under the last message. That is the very loss I want to avoid. Waiting for the thread to leave its loop is the only signal that the last Send has returned.

shutdown() keeps its contract of returning true only for the call that really closed the link. I turn it into a thin wrapper over shutdown(int drainTimeoutMs, out bool drained). A negative timeout means do not wait, which is what close() and the read thread's peer-closed path get through the old parameterless shutdown(). readThreadProc does not need to change. The wait happens after CompleteAdding() and before CloseSocket, and outside the lock. Holding the lock there would block queueMessage callers, and it would block the read thread's own shutdown() attempt, for the whole wait. The _closed flag is already set before the wait, so a peer close detected during the drain makes the read thread's shutdown() return false. That fits the existing rule that a local close is not reported as onClose.

The waiting itself sits in a small helper, waitForWriteThread. It cannot wait in two cases. In the first, startReadWriteThreads was never called, so nobody will ever drain the queue. In the second, the caller is the write thread itself, for example a listener that closes the link from onSendMsgFailed. Waiting there would be a self-deadlock that only the timeout would end. In both cases the helper reports drained only if the queue is already empty. Otherwise it calls _writeThreadDone.Wait(timeoutMs). If the wait times out, it logs a warning with the number of messages still queued, the timeout and the MAC, then returns false. shutdown then closes the socket anyway. A Send blocked on a peer that stopped reading should then return, and the remaining messages will probably each fail and reach onSendMsgFailed. That is what happens after a plain close() today.

closeAfterSending rejects a negative timeout with ArgumentOutOfRangeException, because negative is the internal "do not wait" value and Timeout.Infinite would invite an unbounded hang. A timeout of 0 is allowed. It closes at once and returns true only if the write thread had already finished or, when there is no write thread to wait for, the queue was already empty. The method returns false when the link was already closed, because then nothing was drained by this call. It returns shutdown(...) && drained.

Take a first example. The service queues one refusal message on a healthy link and calls closeAfterSending(500). The current lines would close the native socket right after CompleteAdding. If the write thread had not yet taken the message, its Send would run on a closed socket and the refusal would probably be reported as failed. With the new lines, the write thread sends the message, finds the completed queue empty, leaves the loop and sets the event. Wait returns true well within 500 ms, the socket is closed, and the call returns true.

Now a second example. The peer has stopped reading and Send blocks on the first of three queued messages. closeAfterSending(200) waits 200 ms, logs that 2 messages are still queued after 200 ms, closes the socket and returns false. Without the timeout the caller would hang as long as the peer does. With close() the result would be the same as today.

The comments have to follow. The class summary gains a sentence saying that closeAfterSending also closes locally but finishes the queue first. The note on queueMessage says that a message is dropped after close() or closeAfterSending(). The shutdown summary describes the timeout and the out parameter.

Tests should pin down several behaviours. With a fake interop whose Send succeeds, queue a few messages and call closeAfterSending with a generous timeout. Every message must be sent before CloseSocket, and the call must return true. With a Send that blocks, the call must return false after roughly the timeout and still close the socket. A second call, or a call after close(), must return false without waiting. A message queued after the call must be dropped with the existing warning. Calling closeAfterSending from onSendMsgFailed must return promptly and must not deadlock. A negative timeout must throw. close() must still return immediately, and a peer-side close must still produce exactly one onClose.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One Bluetooth link to a peer, keyed by the peer's MAC. A read thread hands each whole
     /// Message to the listener and a write thread sends the queued ones. When the peer drops the
-    /// link the listener hears onClose; a local close() is not reported back.
+    /// link the listener hears onClose; a local close() is not reported back. closeAfterSending()
+    /// closes locally too, but first lets the write thread finish the messages already queued.
     /// </summary>
     internal class FoxSocket
     {
@@ -27,6 +28,13 @@
 
         private bool _closed = false;
 
+        private volatile Thread _writeThread;
+
+        /// <summary>
+        /// Set when the write thread leaves its loop, i.e. the completed queue has been emptied.
+        /// </summary>
+        private readonly ManualResetEventSlim _writeThreadDone = new ManualResetEventSlim(false);
+
         public FoxSocket(IntPtr socket, string btMac)
         {
             _socket = socket;
@@ -58,7 +66,8 @@
         }
 
         /// <summary>
-        /// Queues the message for the write thread. After close() it is dropped.
+        /// Queues the message for the write thread. After close() or closeAfterSending() it is
+        /// dropped.
         /// </summary>
         public void queueMessage(Message msg)
         {
@@ -75,7 +84,8 @@
         public void startReadWriteThreads()
         {
             new Thread(readThreadProc) { IsBackground = true }.Start();
-            new Thread(writeThreadProc) { IsBackground = true }.Start();
+            _writeThread = new Thread(writeThreadProc) { IsBackground = true };
+            _writeThread.Start();
         }
 
         public void close()
@@ -84,10 +94,40 @@
         }
 
         /// <summary>
+        /// Closes the link like close(), but first gives the write thread up to timeoutMs
+        /// milliseconds to send the messages already queued. Messages queued after this call are
+        /// dropped as after close(), and the listener hears no onClose. Returns true when the
+        /// queue was emptied in time; false when the timeout ran out, when messages were queued
+        /// but the write thread was never started, or when the link was already closed. The
+        /// socket is closed in every case. A timeout of 0 does not wait.
+        /// </summary>
+        public bool closeAfterSending(int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+            bool drained;
+            return shutdown(timeoutMs, out drained) && drained;
+        }
+
+        /// <summary>
         /// Returns true only for the call that really closed the link.
         /// </summary>
         private bool shutdown()
         {
+            bool drained;
+            return shutdown(-1, out drained);
+        }
+
+        /// <summary>
+        /// Returns true only for the call that really closed the link. A negative drainTimeoutMs
+        /// closes the socket at once; otherwise the write thread gets that long to empty the
+        /// queue first, and drained tells whether it did.
+        /// </summary>
+        private bool shutdown(int drainTimeoutMs, out bool drained)
+        {
+            drained = false;
             lock (_sendQueue)
             {
                 if (_closed)
@@ -98,8 +138,32 @@
             }
             Logger.Instance.Debug(TAG, "close", "btMac={0}", _address);
             _sendQueue.CompleteAdding();
+            if (drainTimeoutMs >= 0)
+            {
+                drained = waitForWriteThread(drainTimeoutMs);
+            }
             FoxToolInterop.CloseSocket(ref _socket);
             return true;
+        }
+
+        /// <summary>
+        /// Waits for the write thread to send what is left in the completed queue. It cannot wait
+        /// when the thread was never started or when it is the caller itself (a listener closing
+        /// from onSendMsgFailed); then only an empty queue counts as drained.
+        /// </summary>
+        private bool waitForWriteThread(int timeoutMs)
+        {
+            Thread writeThread = _writeThread;
+            if (writeThread == null || writeThread == Thread.CurrentThread)
+            {
+                return _sendQueue.Count == 0;
+            }
+            if (_writeThreadDone.Wait(timeoutMs))
+            {
+                return true;
+            }
+            Logger.Instance.Warn(TAG, "close", "{0} message(s) still queued after {1} ms, closing anyway. btMac={2}", _sendQueue.Count, timeoutMs, _address);
+            return false;
         }
 
         private void readThreadProc()
@@ -145,13 +209,20 @@
 
         private void writeThreadProc()
         {
-            foreach (Message msg in _sendQueue.GetConsumingEnumerable())
-            {
-                byte[] bytes = msg.ToBytes();
-                if (FoxToolInterop.Send(_socket, bytes, bytes.Length) != bytes.Length)
-                {
-                    _listener.onSendMsgFailed(this, msg);
-                }
+            try
+            {
+                foreach (Message msg in _sendQueue.GetConsumingEnumerable())
+                {
+                    byte[] bytes = msg.ToBytes();
+                    if (FoxToolInterop.Send(_socket, bytes, bytes.Length) != bytes.Length)
+                    {
+                        _listener.onSendMsgFailed(this, msg);
+                    }
+                }
+            }
+            finally
+            {
+                _writeThreadDone.Set();
             }
         }
     }
